A Diff holds the current and the saved value of every sheet field, but it cannot say which of them differ. Any code that wants to know has to compare each pair itself, and a pair that is forgotten there hides a real change on a sheet without any warning.

Let a caller ask a Diff which fields have changed and get their names back, without the Current_ or Saved_ prefix. A field that is unset on one side and empty on the other should not count as changed. Existing properties and construction must behave as they do today.

The class summary says outright that Diff carries no comparison logic and that deciding which fields differ is up to the code reading the pairs. The constructor only stores what it is given, so a Diff built with current number "3" and saved number "4" knows both values yet has no way to say that the sheet number moved. Whoever needs that answer has to write Current_X against Saved_X for each field, and a missed pair fails silently: the change is simply never shown. A type whose main content is two parallel sets of values is the natural place for that question.

I want the answer to be a list of field names, not a single yes or no. A caller who only needs to know whether anything changed can look at the count, while a caller who highlights or reports differences needs to know which fields they are. The name comes without its prefix, because the shared suffix is what identifies a field on both sides; from "sheetSequence" a caller can reach either property again.

There are two sensible ways to walk the pairs. One is a hand-written comparison per field, which the compiler checks but which repeats the very weakness I am trying to remove: a new pair could be declared and never compared. The other is to lean on the rule the property comment already states, that both sets mirror each other with identical suffixes. I take the second and find each property starting with Current_ through reflection, then look up its Saved_ counterpart. The cost is some reflection per call, which should not matter for objects that each stand for one model of a plan set.

That choice turns a naming habit into something the code depends on, so the property comment has to say it. If someone declares a Current_ property with no Saved_ partner, the lookup gives null and the next read throws. I prefer that to skipping the field, since skipping would bring the silent omission back. The cast to string likewise assumes string properties, so the comment states that too. The class summary also becomes false as it stands and needs to describe the new ability.

Null needs a decision. A string property nobody has assigned is null, whereas a field read from a drawing or from storage may probably arrive as an empty string. To a person looking at the sheet those are the same blank, so I treat null as empty on both sides before comparing. Beyond that the comparison is exact: "Smith" and "smith" differ, and so do "3" and "3 ", because a change in case or spacing does alter the printed sheet and the class should not judge whether it matters.

Take a Diff built with "3" and "4" and nothing else assigned. Today it offers only the two numbers to read; with the new method it returns a list holding just "sheetNumber", as all other pairs are null on both sides. Build it with "3" and "3", set Current_sheetSequence to "1" and leave its saved side unset, and the list holds only "sheetSequence". Set Current_sheetSequence to an empty string instead and the list is empty.

I make this a method and not a property. Objects like this are often bound to a grid that generates a column per public property, or handed to a serializer, and I would have to check whether that happens here; a method avoids the question. The runtime does not promise the order in which reflection returns properties, so the method comment says that the order carries no meaning. Existing code that compares pairs itself keeps working and can move over later.

Tests should pin the two sheet number cases, null against empty in both directions, and a difference in case only. The most valuable one sets each Current_ property in turn to a distinct value and expects exactly that one name back, comparing without regard to order. That also catches a future property whose partner is missing or misspelled.

@@ -5,11 +5,15 @@
  * identifying values and both sheet numbers, and every other property is a string left null until
  * a caller assigns it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PlanSetManager
 {
     /// <summary>
-    /// Carries no comparison logic of its own, so deciding which fields differ is up to the code
-    /// that reads these pairs.
+    /// The pairs can be read one by one, or GetChangedFields can be asked which of them differ.
+    /// What to do about a difference is up to the calling code.
     /// </summary>
     public class Diff
     {
@@ -24,6 +28,8 @@
         /// <summary>
         /// The Current_ properties mirror the Saved_ properties field for field with identical
         /// suffixes, so a field X is compared by reading Current_X against Saved_X.
+        /// GetChangedFields relies on this naming: every Current_ property must be a string and
+        /// must have a Saved_ partner of the same type.
         /// </summary>
         public string Current_sheetNumber { get; set; }
         public string Current_modelDescription { get; set; }
@@ -100,5 +106,36 @@
             Current_sheetNumber = currentNumber;
             Saved_sheetNumber = savedNumber;
         }
+
+        private const string CurrentPrefix = "Current_";
+        private const string SavedPrefix = "Saved_";
+
+        /// <summary>
+        /// Returns the names, without prefix, of all fields whose current and saved values differ;
+        /// the list is empty when nothing changed, and its order carries no meaning. Null and the
+        /// empty string count as the same value; otherwise the comparison is exact, including case
+        /// and spaces.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            foreach (PropertyInfo currentProperty in typeof(Diff).GetProperties())
+            {
+                if (!currentProperty.Name.StartsWith(CurrentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string fieldName = currentProperty.Name.Substring(CurrentPrefix.Length);
+                PropertyInfo savedProperty = typeof(Diff).GetProperty(SavedPrefix + fieldName);
+                string currentValue = (string)currentProperty.GetValue(this, null) ?? "";
+                string savedValue = (string)savedProperty.GetValue(this, null) ?? "";
+                if (currentValue != savedValue)
+                {
+                    changedFields.Add(fieldName);
+                }
+            }
+            return changedFields;
+        }
     }
 }
